The castle quest service is harder to read than its small job warrants. The storage key for the save time is spelled out in full in each place that writes, clears or reads it. The step that stores a fetched entry shares its name with the method that starts a fetch. The response is unwrapped twice to reach the same entry, and the freshness check is a nest of branches returning literal true and false. Please simplify this so each fact is stated once. Callers, results, the stored key and the order of steps must stay exactly as they are.

The job here is small: store a fetched castle quest entry, remember when that happened, and say whether the memory is still good. The present code does this correctly, so I am not looking for a bug. What slows a reader down is repetition and naming, and both sit close to the one rule that matters, namely that data counts as fresh only within the clock hour in which it was saved.

The first repetition is MemoryStorageManager.StorageKey.CastleQuestUpdated. MarkUpdate saves under it, ReserveUpdate pops it, and IsUpdated loads it. These three must agree or the freshness logic breaks silently: a pop under a different key would leave the old timestamp in place, and the screen would go on treating stale data as current. I want the class to say once which key it owns, so a private static field named UpdatedKey takes that value and the three methods use it. The key is declared as a static readonly string in the storage manager, so a const is not possible here and static readonly is the matching choice. The string itself does not change, so anything else that reads the same key still finds the same value.

The second problem is the name UpdateData. Callers use it to start a fetch, yet a private overload with the same name is what the success handler calls to store the result. Inside the handler, UpdateData(apiResponse) looks at first glance like a recursive request, and only the argument type tells the reader otherwise. I rename the private method to SaveEntry. The name callers use stays as it is, because CastleQuestTopController invokes it with a callback that receives the advertisements.

The third is the unwrapping. The handler passes the whole response to the private method, which takes Data and then entry out of it, and the handler itself then walks apiResponse.Data.entry again to reach advertisements. SaveEntry needs nothing but the entry, so the handler can take it once from res.GetApiResponse().Data.entry and use it for both purposes. That also shrinks the parameter type from ApiResponse<ApiDataSimple<CastleQuestInfo>> to CastleQuestInfo, which states what is being saved. The same object reaches the DAO and supplies the advertisements, as today.

Order matters in that handler and I keep it. The entry is saved, the timestamp is set, the ranking is invalidated through CastleQuestRankingService.ReserveUpdate, and only then does onSuccess run. A callback that asks IsUpdated immediately therefore still sees the new timestamp. A response without Data still fails before anything is saved, since the dereference happens ahead of the DAO call in both forms; it merely moves from the private method into the handler.

The last piece is IsUpdated. It tests whether the option is defined, then negates a comparison to return false, then returns true, and finally returns false again for the missing case. Two of those three exits mean the same thing. The whole answer is one sentence: a timestamp exists and it falls in the current clock hour. I write it that way, with the hour comparison in a small private static IsSameHour so that the rule has a name and its comment sits beside it. The inverted test, Date differs or Hour differs, becomes Date equal and Hour equal, which is its exact negation.

Take a save on 1 May at 10:59 and a check at 11:00 the same day. Today the dates match, but 10 != 11 makes the condition true and the method returns false. With the new expression the date comparison is true, 10 == 11 is false, and the result is again false. For a save at 10:05 and a check at 10:40 on the same day, the present condition is false on both sides and falls through to return true; the new one has both equalities true and returns true as well. A save at 10:00 on 30 April checked at 10:00 on 1 May is stale either way, because the dates differ.

The missing case deserves care because Get on an undefined option is probably not safe. The conditional && keeps the guard: when IsDefined returns false, neither Get nor DateTime.Now is evaluated, just as the outer if prevents it now. I also still read the clock once per check, so the date and the hour come from the same instant and a check running across midnight cannot mix two days.

I considered replacing the comparison with an elapsed time of under one hour, which would be shorter still. That would be a different rule: the 10:59 to 11:00 case would become fresh. The existing comment describes the clock-hour behaviour as intended, so I leave it alone. I also considered folding MarkUpdate into SaveEntry, since it is a single statement, but it pairs naturally with ReserveUpdate and reads well where it is.

Tests should pin down the freshness outcomes: no timestamp, same hour, next hour on the same day, and same hour on another day. Another useful check is that ReserveUpdate after a save makes IsUpdated return false, since that proves the write, clear and read sides share one key. ReserveUpdate must stay public and static, because both CastleQuestTopController and QuestPreparationController call it on the class.

@@ -17,6 +17,9 @@
 namespace Selririx.Moefan.Services {
 	public class CastleQuestService {
 
+		// 更新時刻を保存するメモリストレージのキー
+		static readonly string UpdatedKey = MemoryStorageManager.StorageKey.CastleQuestUpdated;
+
 		CastleQuestInfoDao castleQuestInfoDao;
 
 		public CastleQuestService(CastleQuestInfoDao castleQuestInfoDao){
@@ -33,14 +36,14 @@
 			var apiRequest = new CastleQuestInfoApiRequest();
 			apiRequest.ApiRequestHandler = new ApiRequestHandlerBasic<ApiDataSimple<CastleQuestInfo>>(
 				res => {
-					var apiResponse = res.GetApiResponse();
+					var entry = res.GetApiResponse().Data.entry;
 					// The entry is saved and the timestamp set before the ranking is invalidated
 					// and onSuccess is called.
-					UpdateData(apiResponse);
+					SaveEntry(entry);
 					// After this, the next CastleQuestRankingService.IsUpdated returns false, so
 					// the ranking is fetched again.
 					CastleQuestRankingService.ReserveUpdate();
-					onSuccess(apiResponse.Data.entry.advertisements);
+					onSuccess(entry.advertisements);
 				},
 				res => onFailure == null || onFailure(res.GetApiResponse().Error), 
 				null, 
@@ -52,39 +55,35 @@
 			apiRequest.Send();
 		}
 
-		// APIレスポンスの処理
-		void UpdateData(ApiResponse<ApiDataSimple<CastleQuestInfo>> response) {
-			var apiData = response.Data;
-			castleQuestInfoDao.Save(apiData.entry);
+		// 取得したデータを保存し、更新フラグを設置する
+		void SaveEntry(CastleQuestInfo entry) {
+			castleQuestInfoDao.Save(entry);
 			MarkUpdate();
 		}
 
 		// 更新フラグを設置する
 		void MarkUpdate() {
-			MemoryStorageManager.Instance.Save(MemoryStorageManager.StorageKey.CastleQuestUpdated, DateTime.Now);
+			MemoryStorageManager.Instance.Save(UpdatedKey, DateTime.Now);
 		}
 
 		// 予約された更新フラグを消す
 		public static void ReserveUpdate() {
-			MemoryStorageManager.Instance.PopLoad<DateTime>(MemoryStorageManager.StorageKey.CastleQuestUpdated);
+			MemoryStorageManager.Instance.PopLoad<DateTime>(UpdatedKey);
 		}
 
 		// データが更新されている時 true, そうでない時 false
 		public bool IsUpdated() {
-			var option = MemoryStorageManager.Instance.Load<DateTime>(MemoryStorageManager.StorageKey.CastleQuestUpdated);
-			if(option.IsDefined()) {
-				var updatedAt = option.Get();
-				// The date and hour are compared: saved at 10:59 and checked at 11:00 is stale, as is
-				// a save at 10:00 on another day.
-				var now = DateTime.Now;
-				if(updatedAt.Date != now.Date || updatedAt.Hour != now.Hour) {
-					return false;
-				}
-				return true;
-			}
+			var option = MemoryStorageManager.Instance.Load<DateTime>(UpdatedKey);
 			// A missing timestamp, either never saved or removed by ReserveUpdate, means the data
 			// is not updated.
-			return false;
+			return option.IsDefined() && IsSameHour(option.Get(), DateTime.Now);
+		}
+
+		// 日付と時が両方とも同じ時 true, そうでない時 false
+		// The date and hour are compared: saved at 10:59 and checked at 11:00 is stale, as is
+		// a save at 10:00 on another day.
+		static bool IsSameHour(DateTime updatedAt, DateTime now) {
+			return updatedAt.Date == now.Date && updatedAt.Hour == now.Hour;
 		}
 	}
 }
